The engage button only reports that it was pressed and that it was released. A screen that wants to react to the player keeping a finger on the button, for instance to start a repeated action, has to run its own timer beside it. The button should be able to report a long press itself, once per press, after a time set per button in the inspector. Listeners to the release should also be able to tell a long press from a quick tap. Buttons that do not set a time must behave as they do now.

The view raises OnPress on pointer down and OnRelease from Update, and between those two moments it says nothing. While the finger stays down, IsPressed is true and the highlight has the pressed color, but no event marks how long that has lasted. The only record of when the press began is _pressFrame, a frame number. That is enough to keep a release off the press frame, but it is no measure of time, because frame length varies between devices.

A listener could start a timer on OnPress and cancel it on OnRelease, but every screen would repeat that work. It could also disagree with the button about when a press has ended, since a release is first requested and only then carried out in Update. The button already owns both facts, so the long press belongs here. I add an OnHold event, a serialized _holdSeconds, a _pressTime stamped beside _pressFrame, and an IsHeld property that lasts until the release is finished.

I considered deriving the duration from _pressFrame, and also starting a coroutine on pointer down. Frames give a different wait at 30 and at 60 frames per second, so they are out. A coroutine would need cancelling on every path that ends a press, while Update already decides each frame whether to release. A second condition next to ShouldReleaseButton fits that pattern better and leaves nothing to cancel. I use Time.unscaledTime, so a changed time scale during animations or a pause does not stretch the wait the player feels.

Take _holdSeconds at 0.5 and a press at unscaled time 10.0, with the finger lifted at 11.0. Today the listener gets OnPress at 10.0 and OnRelease from an Update around 11.0, with nothing in between. With the change, an Update at 10.4 sees 0.4 elapsed and does nothing. One at 10.5 sees 0.5, sets IsHeld and raises OnHold. Later Updates find IsHeld already true and stay quiet until the release. If the finger lifts at 10.2 instead, the sequence is OnPress and then OnRelease, with IsHeld false throughout.

Order matters in Update. The release branch comes first and the hold is its else branch, so one Update never raises both. That alone does not cover a press and a release request arriving in the same frame, because ShouldReleaseButton is still false then. The hold condition therefore also demands that no release has been requested. IsHeld is set before OnHold goes out, so a handler reads it as true, and a handler that calls RequestRelease simply gets the release on a following Update. In the release branch IsHeld is cleared only after OnRelease is raised, which is what lets a release listener tell a hold from a tap.

The hold also requires IsInteractable. If game code locks the button in the middle of a press, announcing a long press on a locked button would be wrong. The release condition does not look at that flag, so a locked button still comes back up. If the button is unlocked again while still pressed and the time has passed, the hold is raised then, which seems acceptable for a finger that never left.

The default of _holdSeconds is zero, and zero or less turns the feature off, so existing prefabs keep raising exactly OnPress and OnRelease. WheelEngageButtonView overrides OnPointerDown but calls the base method, so its presses get their time stamped without any change there. A subclass that overrides Update without calling the base would miss the hold, but it would already miss the release for the same reason.

Tests should pin down that a hold is raised once per press however long the finger stays, and that a second press can raise it again. They should check that IsHeld reads true inside both the OnHold and OnRelease handlers after a long press and false inside OnRelease after a tap. A press left down with _holdSeconds at zero must never raise OnHold, and neither must one whose release was requested before the time ran out.

@@ -24,6 +24,11 @@
         : View, IPointerDownHandler, IPointerUpHandler where TVisualStateEnum : struct, IConvertible, IComparable, IFormattable where TVisualState : ButtonVisualState<TVisualStateEnum> {
         public event Action OnPress;
         public event Action OnRelease;
+        /// <summary>
+        /// Raised at most once per press, when the button has stayed pressed for the hold time set
+        /// in the inspector. OnRelease still follows when the press ends.
+        /// </summary>
+        public event Action OnHold;
 
         #region constants, animator hashes, colors
         private const string NO_STATE_ERROR
@@ -50,11 +55,19 @@
         protected Color _pressedColor;
         [SerializeField]
         protected Image[] _colorImages;
+
+        [Tooltip("Seconds the button must stay pressed before a hold is raised. Zero or less turns holds off")]
+        [SerializeField]
+        protected float _holdSeconds = 0f;
         #endregion
         #region property data
         protected TVisualStateEnum _currentVisualType;
         protected int _pressFrame = 0;
         /// <summary>
+        /// Unscaled time of the last press, so the hold time ignores changes of the time scale.
+        /// </summary>
+        protected float _pressTime = 0f;
+        /// <summary>
         /// Set by pointer up or RequestRelease, and cleared on each new press and after Update
         /// carries out the release.
         /// </summary>
@@ -87,6 +100,23 @@
         protected bool ShouldReleaseButton {
             get {
                 return _releaseRequested && IsPressed && DidNotPressThisFrame;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the current press counts as a hold until its release has been
+        /// carried out. OnRelease handlers can read it to tell a hold from a tap.
+        /// </summary>
+        public bool IsHeld { get; protected set; }
+
+        /// <summary>
+        /// A press that already has a release requested, or a button that is not interactable,
+        /// does not become a hold.
+        /// </summary>
+        protected bool ShouldRaiseHold {
+            get {
+                return _holdSeconds > 0f && IsPressed && !IsHeld && !_releaseRequested && IsInteractable
+                    && Time.unscaledTime - _pressTime >= _holdSeconds;
             }
         }
 
@@ -113,6 +143,8 @@
             OnPress.SafeInvoke();
             _releaseRequested = false;
             _pressFrame = Time.frameCount;
+            _pressTime = Time.unscaledTime;
+            IsHeld = false;
             IsPressed = true;
             _highlightImage.color = _pressedColor;
         }
@@ -129,8 +161,13 @@
             if(ShouldReleaseButton) {
                 OnRelease.SafeInvoke();
                 IsPressed = false;
+                IsHeld = false;
                 _releaseRequested = false;
                 _highlightImage.color = _normalColor;
+            } else if(ShouldRaiseHold) {
+                // Set before the event, so OnHold handlers already read IsHeld as true.
+                IsHeld = true;
+                OnHold.SafeInvoke();
             }
         }
 
